Float3 has Dot, Cross and Length, but nothing that works on a pair of points or directions. Callers that need the distance between two points, the angle between two directions, a point part-way along a line, a projection or a reflection have to assemble these from the primitives. Those hand-built versions are easy to get subtly wrong, for example acos returning NaN on rounding, or a sign that disagrees with TransformRotationAxis.

The struct should offer these operations itself. They should have clear behaviour for zero and degenerate inputs, and their sign conventions should match the rotations the struct already performs.

Float3 already covers single-vector work well: Length, LengthSquared, Normalize and Reciproc. For two vectors it has only Dot, Cross, Translate and component-wise arithmetic. Anything geometric between two vectors has to be built at the call site. The scanner code is one such caller: it fills a List<Float3> of measured points, and point clouds like that constantly need distances between points and distances from a point to a segment. The quaternion code computes Math.Sqrt(a.LengthSquared() * b.LengthSquared()) by hand, which suggests the same small pieces of vector geometry are being rewritten wherever they are needed.

The weak spot is not distance itself, since (a - b).Length() works. The trouble is the operations that are easy to get wrong. The textbook angle formula, acos(dot / (|a||b|)), returns NaN when rounding pushes the cosine slightly past 1 for nearly parallel vectors. Even after clamping, it loses most of its precision near 0 and π, because the cosine is flat there. A signed angle about an axis depends on a handedness convention, and a caller can easily pick the opposite one from TransformRotationAxis. RotZ already turns the opposite way from TransformRotationAxis about (0,0,1), so the struct already has one trap of this kind.

I want one coherent set of two-vector operations: distance and squared distance, unsigned angle, signed angle about an axis, linear interpolation, projection, rejection, reflection, and the closest point on a segment with the distance to it. Each gets a static form in the style of the existing Length(Float3) and Dot, and an instance form, the same pairing the struct uses for Length, LengthSquared, Normalize and Translate. The instance forms delegate to the static ones so the two cannot drift apart. Inside the struct, a two-argument call such as Distance(this, other) resolves to the static overload, because the instance overload takes one argument.

For Distance I take the component differences first and sum their squares in float before Math.Sqrt, exactly as Length does. The result therefore has the same precision behaviour as (a - b).Length(), without the temporary vector. For example, (1,2,3) and (4,6,3) give differences 3, 4 and 0, so DistanceSquared is 25 and Distance is 5. I keep DistanceSquared as a separate method because nearest-point searches only compare distances and never need the root.

For Angle I use atan2(|lhs × rhs|, lhs · rhs) rather than acos. Both arguments carry the same |lhs||rhs| factor, so no normalization is needed. The result lies in [0, π] with no clamping, and it stays accurate near 0 and π. For (1,0,0) and (0,2,0) the cross product is (0,0,2) with length 2 and the dot product is 0, so atan2(2, 0) gives π/2. For (1,0,0) and (-3,0,0) the cross product is zero and the dot product is -3, so atan2(0, -3) gives π. A zero vector has no direction. Math.Atan2(0, 0) would quietly return 0, which looks like a real answer, so I test IsZero explicitly and return NaN. That matches how Normalize already signals a zero vector with NaN components. A NaN component in either input passes the IsZero test but still yields NaN, because NaN carries through Cross, Dot and Atan2.

SignedAngle takes source, target and axis. It normalizes the axis, removes each vector's component along it, and returns atan2((p × q) · n, p · q). The result runs from -π to π and follows the right-hand rule. That is the same rotation TransformRotationAxis builds from its quaternion, whose first matrix row is 1 - 2(y² + z²), 2(xy - zw), 2(xz + yw). Example: about (0,0,1), from (1,0,0) to (0,1,0), the cross product is (0,0,1), its dot with the axis is 1 and p · q is 0, so the result is +π/2. That agrees with the existing note that TransformRotationAxis with axis (0,0,1) and angle π/2 maps (1,0,0) to about (0,1,0). So rotating source by SignedAngle(source, target, axis) with TransformRotationAxis turns its in-plane part onto the direction of target's in-plane part. The axis has to be normalized, because an unnormalized axis would scale only the first atan2 argument. If a projection is zero, that vector is parallel to the axis and has no direction in the plane, so I return NaN. A zero axis normalizes to NaN components, and the NaN carries through to the result, so there are no special cases to add.

Lerp forms lhs·(1-t) + rhs·t rather than lhs + (rhs - lhs)·t. With this form, t = 0 and t = 1 return the endpoints exactly even when the coordinates differ in magnitude. I do not clamp t, because extrapolation along the line is legitimate. For example, (0,0,0) to (2,4,0) with t = 1.5 gives (3,6,0). A caller who wants clamping can clamp t first.

Project divides by onto.LengthSquared(), so onto does not have to be a unit vector. Projecting (3,4,0) onto (2,0,0) gives a dot product of 6 over a squared length of 4, which is 1.5, and (2,0,0)·1.5 = (3,0,0). Reject is the remainder, (0,4,0). For a zero onto the factor is 0/0 = NaN, so every component is NaN. I keep that instead of inventing a zero result, for the same reason Normalize keeps NaN. Reflect mirrors var in the plane whose normal is given, again without requiring a unit normal. With var (1,-1,0) and normal (0,2,0), the dot product is -2, the factor is 2·(-2)/4 = -1, and the result is (1,-1,0) - (0,-2,0) = (1,1,0).

ClosestPointOnSegment computes t = (var - start) · (end - start) / |end - start|², clamps t to [0, 1] and interpolates with Lerp. For the segment (0,0,0)–(4,0,0), the point (1,2,0) gives t = 0.25 and the closest point (1,0,0), so DistanceToSegment is 2. The point (6,3,0) gives t = 1.5, clamped to 1, so the closest point is the end (4,0,0) and the distance is √13, about 3.606. A segment of zero length would give 0/0, so in that case I return start directly. That is the true closest point, and it keeps the method defined for a degenerate segment, which can easily occur in scanned data.

I rule out an extension class or a separate geometry helper. Every operation here is about Float3 alone, and the struct already hosts Dot, Cross and the rotations. Putting the new operations next to them keeps the sign conventions in one place. I also choose not to reuse Quaternion for the angles. Building a quaternion just to read off an angle is more work and would create a dependency from the vector type back onto the rotation type.

Nothing existing changes behaviour. No current member is renamed or altered. The new names are overloads with arities that do not collide, such as the static Angle(Float3, Float3) against the instance Angle(Float3), and the static ClosestPointOnSegment with three arguments against the instance one with two. Every existing call, including Parse, ToString, the quaternion helpers and TransformRotationAxis, compiles and behaves as before. The header summary lists the struct's capabilities, so I extend it to mention distances, angles, interpolation, projection and reflection.

Tests should pin down these cases:
- Distance and DistanceSquared at 5 and 25 for (1,2,3) and (4,6,3).
- Angle at π/2 and π for the examples above, and NaN for a zero vector.
- Angle close to 0 for two almost parallel vectors, with no NaN.
- SignedAngle of +π/2 and -π/2 about DirZ for (1,0,0)→(0,1,0) and the reverse, plus a round trip showing TransformRotationAxis by that angle maps the source onto the target.
- Lerp returning the exact endpoints at 0 and 1, and extrapolating at 1.5.
- Project, Reject and Reflect at the values above, and NaN for a zero onto.
- ClosestPointOnSegment for an interior point, a point past the end, and a zero-length segment.

@@ -1,6 +1,7 @@
 /*
  * A mutable 3D float vector with component-wise arithmetic, dot and cross products, axis
- * rotations, bounding-box helpers and text conversion. North, East and Up are aliases for Y, X and
+ * rotations, distances, angles, interpolation, projection and reflection between vectors,
+ * bounding-box helpers and text conversion. North, East and Up are aliases for Y, X and
  * Z, and FromGpsENU reorders its arguments to match. Instance methods return a new value and leave
  * the receiver unchanged, while UpdateBound writes through ref parameters. Text output uses ':'
  * between fields and invariant culture unless a provider is given, and Parse also accepts the
@@ -274,6 +275,43 @@
         public static Float3 Cross(Float3 lhs, Float3 rhs) { return new Float3((lhs.Y * rhs.Z) - lhs.Z * rhs.Y, lhs.Z * rhs.X - lhs.X * rhs.Z, lhs.X * rhs.Y - lhs.Y * rhs.X); }
 
         /// <summary>
+        /// Distance between two points, the length of their difference. The squares are summed in
+        /// float before Math.Sqrt, as in Length. For example, (1,2,3) and (4,6,3) give 5.
+        /// </summary>
+        public static float Distance(Float3 lhs, Float3 rhs)
+        {
+            float dx = lhs.X - rhs.X;
+            float dy = lhs.Y - rhs.Y;
+            float dz = lhs.Z - rhs.Z;
+            return (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// Squared distance, enough for comparing distances without the square root; (1,2,3) and
+        /// (4,6,3) give 25.
+        /// </summary>
+        public static float DistanceSquared(Float3 lhs, Float3 rhs)
+        {
+            float dx = lhs.X - rhs.X;
+            float dy = lhs.Y - rhs.Y;
+            float dz = lhs.Z - rhs.Z;
+            return dx * dx + dy * dy + dz * dz;
+        }
+
+        /// <summary>
+        /// Unsigned angle between two vectors in radians, from 0 to π. It is computed as
+        /// atan2(|lhs × rhs|, lhs · rhs), which needs no normalization or clamping and stays
+        /// accurate for nearly parallel vectors, where acos of the dot product loses precision.
+        /// For example, (1,0,0) and (0,2,0) give π/2, and (1,0,0) and (-3,0,0) give π. A zero
+        /// vector has no direction, so the result is NaN.
+        /// </summary>
+        public static float Angle(Float3 lhs, Float3 rhs)
+        {
+            if (lhs.IsZero() || rhs.IsZero()) return float.NaN;
+            return (float)Math.Atan2(Cross(lhs, rhs).Length(), Dot(lhs, rhs));
+        }
+
+        /// <summary>
         /// Normalizuje vektor
         /// </summary>
         public static Float3 Normalize(Float3 var) { return var / var.Length(); }
@@ -297,6 +335,69 @@
         /// Posuv vektoru o dany vektor
         /// </summary>
         public static Float3 Translate(Float3 lhs, Float3 rhs) { return lhs + rhs; }
+
+        /// <summary>
+        /// Linear interpolation formed as lhs·(1-t) + rhs·t, so t = 0 gives lhs and t = 1 gives rhs
+        /// exactly. t is not clamped, and values outside [0, 1] extrapolate along the line; for
+        /// example, (0,0,0) to (2,4,0) with t = 1.5 gives (3,6,0).
+        /// </summary>
+        public static Float3 Lerp(Float3 lhs, Float3 rhs, float t)
+        {
+            float s = 1 - t;
+            return new Float3(lhs.X * s + rhs.X * t, lhs.Y * s + rhs.Y * t, lhs.Z * s + rhs.Z * t);
+        }
+
+        /// <summary>
+        /// Component of var along onto, which need not have unit length; (3,4,0) onto (2,0,0)
+        /// gives (3,0,0). A zero onto divides 0 by 0, and every component becomes NaN.
+        /// </summary>
+        public static Float3 Project(Float3 var, Float3 onto)
+        {
+            return onto * (Dot(var, onto) / onto.LengthSquared());
+        }
+
+        /// <summary>
+        /// Component of var perpendicular to onto, var minus its projection; (3,4,0) against
+        /// (2,0,0) gives (0,4,0). A zero onto gives NaN components, as in Project.
+        /// </summary>
+        public static Float3 Reject(Float3 var, Float3 onto)
+        {
+            return var - Project(var, onto);
+        }
+
+        /// <summary>
+        /// Mirrors var in the plane with the given normal, which need not have unit length.
+        /// (1,-1,0) with normal (0,2,0) gives (1,1,0). A zero normal gives NaN components.
+        /// </summary>
+        public static Float3 Reflect(Float3 var, Float3 normal)
+        {
+            return var - normal * (2 * Dot(var, normal) / normal.LengthSquared());
+        }
+
+        /// <summary>
+        /// Point of the segment from start to end nearest to var. The parameter along the segment
+        /// is clamped to [0, 1], so points beyond an end map to that end. For the segment
+        /// (0,0,0)-(4,0,0), (1,2,0) gives (1,0,0) and (6,3,0) gives (4,0,0). A segment of zero
+        /// length returns start.
+        /// </summary>
+        public static Float3 ClosestPointOnSegment(Float3 var, Float3 start, Float3 end)
+        {
+            Float3 seg = end - start;
+            float lengthSquared = seg.LengthSquared();
+            if (lengthSquared == 0) return start;
+            float t = Dot(var - start, seg) / lengthSquared;
+            if (t < 0) t = 0; else if (t > 1) t = 1;
+            return Lerp(start, end, t);
+        }
+
+        /// <summary>
+        /// Distance from var to the nearest point of the segment; for the segment
+        /// (0,0,0)-(4,0,0), (1,2,0) gives 2 and (6,3,0) gives √13.
+        /// </summary>
+        public static float DistanceToSegment(Float3 var, Float3 start, Float3 end)
+        {
+            return Distance(var, ClosestPointOnSegment(var, start, end));
+        }
 
         /// <summary>
         /// Rotace vektoru podle osy Y o uhel
@@ -333,6 +434,23 @@
             return new Float3(cosAngle * lhs.X + sinAngle * lhs.Y, -sinAngle * lhs.X + cosAngle * lhs.Y, lhs.Z); 
         }
 
+        /// <summary>
+        /// Signed angle in radians, from -π to π, that turns source toward target about axis.
+        /// Both vectors are first projected onto the plane perpendicular to axis. The sign follows
+        /// the right-hand rule, as in TransformRotationAxis: about (0,0,1), (1,0,0) to (0,1,0)
+        /// gives +π/2. Rotating source by the result with TransformRotationAxis therefore turns its
+        /// in-plane part onto the direction of target's. A zero axis, or a vector parallel to the
+        /// axis, leaves no direction in the plane and gives NaN.
+        /// </summary>
+        public static float SignedAngle(Float3 source, Float3 target, Float3 axis)
+        {
+            axis = axis.Normalize();
+            Float3 p = source - axis * Dot(source, axis);
+            Float3 q = target - axis * Dot(target, axis);
+            if (p.IsZero() || q.IsZero()) return float.NaN;
+            return (float)Math.Atan2(Dot(Cross(p, q), axis), Dot(p, q));
+        }
+
         public static float Sum(Float3 var) { return var.X + var.Y + var.Z; }
         public float Sum() { return X + Y + Z; }
 
@@ -346,6 +464,12 @@
 
         public static float LengthSquared(Float3 var) { return var.X * var.X + var.Y * var.Y + var.Z * var.Z; }
         public float LengthSquared() { return X * X + Y * Y + Z * Z; }
+
+        /// <summary>
+        /// Distance from this point to other, the same as the static Distance.
+        /// </summary>
+        public float Distance(Float3 other) { return Distance(this, other); }
+        public float DistanceSquared(Float3 other) { return DistanceSquared(this, other); }
 
         /// <summary>
         /// The result is a double, but the squares are still summed in float first. Precision
@@ -392,6 +516,11 @@
         public bool IsZero() { return X == 0 && Y == 0 && Z == 0; }
 
         /// <summary>
+        /// Unsigned angle to other in radians, as the static Angle; NaN when either vector is zero.
+        /// </summary>
+        public float Angle(Float3 other) { return Angle(this, other); }
+
+        /// <summary>
         /// Example: (3,0,4) has length 5 and gives (0.6, 0, 0.8). The zero vector has length 0,
         /// which makes the reciprocal infinite, and each component becomes 0·Infinity = NaN.
         /// </summary>
@@ -405,6 +534,17 @@
         public Float3 Reciproc() { return new Float3(X != 0 ? 1 / X : float.MaxValue, Y != 0 ? 1 / Y : float.MaxValue, Z != 0 ? 1 / Z : float.MaxValue); }
 
         public Float3 Translate(Float3 value) { return new Float3(X + value.X, Y + value.Y, Z + value.Z); }
+
+        /// <summary>
+        /// These use the static forms with this vector as the first argument and return a new
+        /// value; the receiver keeps its components.
+        /// </summary>
+        public Float3 Lerp(Float3 target, float t) { return Lerp(this, target, t); }
+        public Float3 Project(Float3 onto) { return Project(this, onto); }
+        public Float3 Reject(Float3 onto) { return Reject(this, onto); }
+        public Float3 Reflect(Float3 normal) { return Reflect(this, normal); }
+        public Float3 ClosestPointOnSegment(Float3 start, Float3 end) { return ClosestPointOnSegment(this, start, end); }
+        public float DistanceToSegment(Float3 start, Float3 end) { return DistanceToSegment(this, start, end); }
 
         /// <summary>
         /// Uses the same formula as the static RotY and returns a new value; the receiver keeps its
@@ -596,5 +736,14 @@
             
             return PXdest;
         }
+
+        /// <summary>
+        /// Signed angle from this vector to target about axis, as the static SignedAngle, so
+        /// TransformRotationAxis(axis, result) turns this vector's in-plane part toward target's.
+        /// </summary>
+        public float SignedAngle(Float3 target, Float3 axis)
+        {
+            return SignedAngle(this, target, axis);
+        }
 	}
 }
